When a combined resource store cannot place or take all of a requested amount, the remainder is dropped without a trace, so someone chasing missing resources cannot tell whether the children were full or the chosen mode left room unused. Debug builds should say so: what was requested, under which mode, how much was covered, how much was lost and what the children could have covered. A store that keeps running short must not flood the output. An unsupported add or remove mode should also fail with an error naming the setting and its value. How resources are split must not change.

DoAddResources and DoSubtractResources both work out a dictionary of deltas first and then apply it to the children. Neither compares the sum of those deltas with the amount it was asked to move. The comment on the add side admits that leftovers are not stored anywhere, and the one on the remove side says that uncovered removal is dropped. Both are accepted behaviour, but nothing observable happens when they occur, so a lost amount can only be found by stepping through the split.

The second gap is in the two default branches of the mode switches. Each throws ArgumentOutOfRangeException with no arguments, so the error is the framework's generic text. It doesn't say whether the add or the remove setting is at fault, or what value it holds. MultiResourceStorageRules builds this store by passing itself to the constructor, so the person who needs that answer is most likely someone working on the rules, who knows the settings and not this switch.

I want the shortfall check in the two methods that apply deltas, not inside the calculations. The calculation on the add side probably also serves estimates that move nothing, and a report from there would describe losses that never happen. The applying methods have what is needed: total is passed to the calculation by value, so it still holds the original request afterwards, and the dictionary holds what was assigned. Summing the values gives the covered amount without changing any signature on the calculation side.

The amount lost is only half of the answer. If the children were full, the loss is expected; if they still had room, the mode itself stopped short, and that deserves a closer look. So the report also sums what every child could have covered, using GetCapacity with RemainingCapacity for an add and Resources for a remove. That sum is only meaningful before the deltas are applied, which is why the call sits directly after the calculation and ahead of the Count check. Being ahead of that check also means a store with no children at all is reported, although its dictionary is empty.

Take two children with 10 and 6 units of free room and an add of 20 under InOrder. Today the children receive 16, the other 4 disappear, and nothing is written. With the report in place the children still receive 16, and a debug build writes that an add of 20 using InOrder covered 16 and dropped 4, with 2 stores able to cover 16. The matching 16s say that the children were simply full. Had the last figure been larger than the covered one, the mode would be the suspect.

For a mode value outside the enum, say 42 on the add side, the present error carries neither the number nor the setting. Afterwards the exception has AddMode as its parameter name, 42 as its actual value and a short sentence saying that resources cannot be added with this mode. The remove side does the same with RemoveMode. The exception type stays the same, so a handler that catches it still works; only its text and properties differ, and they do so in every build, not just debug ones.

Volume is the main risk. A store that is fed steadily while full would write a line on every call. I therefore keep one flag for adds and one for removes: the first short split sets its flag and writes, later short ones stay quiet, and a split that is covered in full clears it. Two flags are needed because a full store is often drained a little between adds, and a successful remove should not rearm the add report. The price is that a change of size within one run of shortfalls goes unmentioned, which I accept.

For output I use the standard library's Debug.WriteLine, and I mark the reporting method Conditional on DEBUG. With that symbol undefined, the calls and the evaluation of their arguments vanish, so the summing costs nothing in a release build. It remains to be checked that development builds define DEBUG. Writing the System.Diagnostics names out in full avoids an import for two uses.

One detail in the arithmetic matters. The covered sum should not exceed the request, so an int is enough for it, but the children's combined capacity has no such bound. Several stores with very large limits could overflow an int and print a negative figure, so that sum is a long.

A test should pin down that the children end with the same amounts as before for a short add and a short remove. With a trace listener attached in a debug build, it should see one line for two short adds in a row, and another after an add covered in full is followed by a short one. A remove of 8 against children holding 5 should report 3 dropped. For the modes, it should check the parameter name and actual value on both sides.

@@ -60,6 +60,14 @@
 	private bool _suppressResourcesChanged;
 
 	/// <summary>
+	/// Set once a short add has been reported and cleared by the next add that is covered in full.
+	/// _shortRemoveReported does the same for removes. Only debug builds change them.
+	/// </summary>
+	private bool _shortAddReported;
+
+	private bool _shortRemoveReported;
+
+	/// <summary>
 	/// Each child's share of the anticipated total, as computed by the add mode. Reads and rebuilds
 	/// happen under a lock on this dictionary.
 	/// </summary>
@@ -270,13 +278,48 @@
 	}
 
 	/// <summary>
-	/// Deltas are all worked out before any child changes. Any amount left over after every child
-	/// is full is not stored anywhere.
+	/// Debug builds only. Writes a line when the deltas cover less than was requested. The line
+	/// includes what the children could have covered, so that full or empty children can be told
+	/// apart from a mode that stopped short. It must run before the deltas are applied. Only the
+	/// first short split in a row is written, so a store that is fed while full does not flood the
+	/// output.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private void ReportShortSplit(string operation, MultiResourceStorageMode mode, int requested, Dictionary<IResourceStorage, int> deltas, CapacityMode capacityMode, ref bool reported)
+	{
+		int covered = 0;
+		foreach (KeyValuePair<IResourceStorage, int> delta in deltas)
+		{
+			covered += delta.Value;
+		}
+		if (covered >= requested)
+		{
+			reported = false;
+			return;
+		}
+		if (reported)
+		{
+			return;
+		}
+		reported = true;
+		// A long, because the combined capacity of several large stores can exceed an int.
+		long coverable = 0;
+		for (int i = 0; i < _storages.Count; i++)
+		{
+			coverable += GetCapacity(_storages[i], capacityMode);
+		}
+		System.Diagnostics.Debug.WriteLine($"MultiResourceStorage on {base.Part}: {operation} of {requested} using {mode} covered {covered} and dropped {requested - covered}; {_storages.Count} stores could cover {coverable}.");
+	}
+
+	/// <summary>
+	/// Deltas are all worked out before any child changes. Any amount left over after the split is
+	/// not stored anywhere, but debug builds report it.
 	/// </summary>
 	private void DoAddResources(int total)
 	{
 		using TempDictionary<IResourceStorage, int> resourceDeltas = TempDictionary<IResourceStorage, int>.Alloc();
 		CalculateAddResourceDeltas(total, resourceDeltas);
+		ReportShortSplit("add", Rules.AddMode, total, resourceDeltas, CapacityMode.RemainingCapacity, ref _shortAddReported);
 		if (resourceDeltas.Count > 0)
 		{
 			_suppressResourcesChanged = true;
@@ -423,7 +466,7 @@
 			DistributeProportionally(_storages, _storages.Count, resourceDeltas, ref total, CapacityMode.RemainingCapacity, CapacityMode.TotalCapacity);
 			break;
 		default:
-			throw new ArgumentOutOfRangeException();
+			throw new ArgumentOutOfRangeException(nameof(Rules.AddMode), addMode, "Resources cannot be added with this mode.");
 		}
 	}
 
@@ -434,10 +477,11 @@
 	{
 		using TempDictionary<IResourceStorage, int> resourceDeltas = TempDictionary<IResourceStorage, int>.Alloc();
 		CalculateSubtractResourceDeltas(total, resourceDeltas);
+		ReportShortSplit("remove", Rules.RemoveMode, total, resourceDeltas, CapacityMode.Resources, ref _shortRemoveReported);
 		if (resourceDeltas.Count > 0)
 		{
 			_suppressResourcesChanged = true;
-			// Remaining removal that no child can cover is dropped.
+			// Remaining removal that no child can cover is dropped, but debug builds report it.
 			foreach (KeyValuePair<IResourceStorage, int> delta in (Dictionary<IResourceStorage, int>)resourceDeltas)
 			{
 				delta.Key.AddResources(-delta.Value);
@@ -569,7 +613,7 @@
 			DistributeProportionally(_storages, _storages.Count, resourceDeltas, ref total, CapacityMode.Resources, CapacityMode.TotalCapacity);
 			break;
 		default:
-			throw new ArgumentOutOfRangeException();
+			throw new ArgumentOutOfRangeException(nameof(Rules.RemoveMode), removeMode, "Resources cannot be removed with this mode.");
 		}
 	}
 
